The fixture for the /Help/Transfer tests gives express rows to only one district, D9. Nothing shows that the page limits its rows to the requested district. A query that ignored the district, or grouped rows across districts, would still pass every current check. The fixture also has a city with no districts, C8, that no test uses. These tests should prove that a second district shows only its own express row and that D9's table never picks up D8's data. They should also fix what the city list returns for a city with no districts.

The static constructor builds a small area tree. Province P9 has cities C9 (9002) and C8 (9005), and C9 has districts D9 (9003) and D8 (9004). All four AreaExpress rows belong to 9003. Because of that, every rendering test that reaches the table either asks for D9 or asks for D7, a name with no Area row. D8 exists as an area but never appears in a GET request, and C8 appears only as an item in the city list.

That leaves a real gap in what the tests can detect. DistrictShowsOneRowPerWarehouseAndTransferWay counts three `<tr>` and checks three row strings. Every express row in the database above 9000 belongs to D9, so a query that filtered on city or province instead of district would return the same four rows. A grouping keyed only on warehouse and transfer way, with the district left out, would also give the same three rows. UnknownDistrictShowsNoRows covers a district whose lookup yields 0, but not a district that exists and has its own data.

The fix is to give D8 express data of its own. I insert one row for AreaId 9004: warehouse W1, way "Way", 48 hours, the first flag false, the second true, region "r5", price 9m. I choose W1 and Way on purpose, because D9 already has a W1/Way group (r4, 96 hours, 8.00). A grouping that ignored the district would merge the two rows. The D9 group would then take the longest time, 96 hours, and keep its first row, while D8 would show r4 or 3-4 days instead of its own values. A distinct region text and price make any leak in either direction easy to spot.

For the expected D8 string I rely only on conversions the existing assertions already establish. 48 hours shows as 1-2 according to the comment and the EMS assertion. Prices render with two decimals, so 9m becomes 9.00. The two booleans keep their column order, with false as 否 and true as 是. The way is "Way" rather than "EMS", so the region text r5 is shown as is, without the 全境服务 substitution. The full expected row is `<td>W1</td><td>Way</td><td>r5</td><td>9.00</td><td>1-2</td><td>否</td><td>是</td>`. The new test asks for D8 under P9 and C9. It expects exactly one `<tr>`, that row, and neither r4 nor 3-4. The r4 row would carry 3-4 from its 96 hours, so either string showing up means D9 data leaked in.

The reverse direction belongs in the existing D9 test. I add an assertion that r5 and 9.00 do not appear there. The count of three `<tr>` already limits the rows. The new check also catches a merge that kept D8's first row as the W1/Way representative, which the row count alone would miss. The comment about four express rows becoming three table rows stays true, because D9 still has exactly four.

Under the present fixture a request for D8 has no rows to show, so it would look just like the D7 case. With the new row it should give one table row. A district-blind query would give D9's three rows plus D8's, and the new test would fail. For D9 the result should stay at three rows, r4 should stay 8.00 with 3-4, and r5 should not appear.

The static constructor's cleanup already deletes AreaExpress rows with AreaId above 9000, so the extra insert reruns safely on a kept database. 9004 falls inside that range, and no other change is needed there.

C8 needs no new data. ProvinceListsCitiesAndCityListsDistricts already posts a province alone and a province with a city, so a third post for C8 fits there naturally. The endpoint answers with a JSON array of names, and a city with no child Area rows should give an empty one, "[]". This assumes the serializer writes an empty list in the same compact form it uses for the other lists, which seems very likely. The check fixes the edge case where the lookup finds the city but nothing under it. It is different from an unknown name, which the GET tests handle separately.

The header comment describes the fixture, so it has to mention that D8 now carries one express row on W1 and that C8 has no districts. Otherwise the next reader would think D8 is empty. No existing assertion becomes looser. The D9 test gains a negative check, and the other two tests keep their assertions unchanged.

@@ -2,7 +2,8 @@
  * Checks the /Help/Transfer page against fixed rows. The static constructor removes Area and
  * AreaExpress rows above 9000, then inserts a small tree: province P9 with cities C9 and C8, and
  * districts D9 and D8 under C9. District D9, AreaId 9003, gets four express rows across warehouses
- * W1 and W2.
+ * W1 and W2. District D8, AreaId 9004, gets one express row on W1, sharing warehouse and transfer way
+ * with a D9 row so that rows mixed across districts would show. City C8 has no districts.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,6 +26,7 @@
             Site.Insert("AreaExpress", 9003, "W2", "Way", 24, false, true, "r2", 10m);
             Site.Insert("AreaExpress", 9003, "W2", "Way", 72, true, false, "r3", 11m);
             Site.Insert("AreaExpress", 9003, "W1", "Way", 96, true, true, "r4", 8m);
+            Site.Insert("AreaExpress", 9004, "W1", "Way", 48, false, true, "r5", 9m);
         }
 
         [Fact]
@@ -40,6 +42,21 @@
             // 48 hours shows as 1-2 days, in line with 72 giving 2-3 and 96 giving 3-4, and the
             // EMS row shows 全境服务 in place of r1.
             Assert.Contains("<td>W2</td><td>EMS</td><td>全境服务</td><td>12.50</td><td>1-2</td><td>是</td><td>否</td>", html);
+            // D8's W1 Way row must not join D9's W1 Way group or show up on its own.
+            Assert.DoesNotContain("r5", html);
+            Assert.DoesNotContain("9.00", html);
+        }
+
+        [Fact]
+        public void DistrictShowsOnlyItsOwnRows()
+        {
+            var html = Site.Get("/Help/Transfer?province=P9&city=C9&district=D8").Body();
+
+            // D8 has one express row, so one table row, with none of D9's values.
+            Assert.Equal(1, Regex.Matches(html, "<tr>").Count);
+            Assert.Contains("<td>W1</td><td>Way</td><td>r5</td><td>9.00</td><td>1-2</td><td>否</td><td>是</td>", html);
+            Assert.DoesNotContain("r4", html);
+            Assert.DoesNotContain("3-4", html);
         }
 
         [Fact]
@@ -49,6 +66,8 @@
             // (9004).
             Assert.Equal("[\"C9\",\"C8\"]", Site.Post("/Help/Transfer", "province=P9"));
             Assert.Equal("[\"D9\",\"D8\"]", Site.Post("/Help/Transfer", "province=P9&city=C9"));
+            // C8 exists but has no districts, so its list is empty.
+            Assert.Equal("[]", Site.Post("/Help/Transfer", "province=P9&city=C8"));
         }
 
         [Fact]
